When one of the on-screen presence checks in the social job tests fails, the report says only that true was expected and false was found, or the reverse. It does not say which window or button was being looked for, why it mattered, or what the game was showing instead. These tests drive a live game, so that state is gone once the run ends. A failed presence check should name the path, give the expectation in words and include what is on screen. What each check accepts must stay the same, and passing checks should do no extra work.

Four assertions in this class ask the player session whether a path exists and hand the bare boolean to xUnit: the one on Offset/Detail after tapping the second achievement, the one on View0/item9 in the settings list, and the pair around the cache dialog. By the time the assertion runs, the path has been reduced to true or false, so the assertion library has nothing else to report. That is the whole cause of the poor message.

The string comparisons beside them do not suffer as much. When the player ID shown in item4 is wrong, Assert.Equal prints both values, and the wrong value is often a clue in itself. A presence check has no such by-product. The only way to learn more is to open the source at the failing line and run the game again, hoping it reaches the same state.

Take View0/item9. If the settings list grew an extra row, the present check calls Assert.False with true and reports a mismatch between False and True. With the new check the same situation fails with a message beginning "View0/item9" in quotes, then "should not be on screen: the settings list should stop before item9", and then the dump of the screen. If the row is absent, both versions pass.

The dialog case runs the other way. If tapping BtnFix brings up no Dialog(Clone)/ButtonCancel, Assert.True receives false today and says so. The new message says that the path should be on screen because clearing the cache should ask first, followed by whatever the game does show. That should help separate a dialog that never opened from one whose button has another name, which are quite different faults.

The simplest alternative is to pass a message string as the second argument of each existing assertion. That covers the path and the reason, but the screen contents are the most useful part, and an argument is evaluated before the assertion runs. Every passing check would then ask the game for a full dump and throw it away. It would also repeat the same wording at four call sites, where it would soon drift apart.

So I want one private method that asks for presence once, compares it with what is expected, and builds the message only on a mismatch. Two thin methods, Shown and NotShown, sit on top of it so that a test line reads as a statement and no call site carries an unexplained true or false. The final Assert.True on the comparison always runs, with a null message when the check holds. I prefer that to throwing an xUnit exception type directly, because it keeps to an assertion the class already relies on.

The dump comes from mPlayer.Dump(), which the friends test already uses as a string, so nothing new is needed from the player session. It is taken just after the presence query, so there is a small gap in which an animated window could appear or vanish. I accept that: the verdict still rests on the single Has result, and the dump is only evidence. Asking Has a second time to confirm would be worse, since it could turn a failure into a pass and so loosen the check.

I build the message by concatenation and not with a format string that includes the dump. Screen text can contain any characters, braces among them, and plain joining leaves them alone. The dump starts on its own line after a short heading, so the path and reason stay readable at the top of the failure even when the screen holds a lot of text. Environment.NewLine is available through the System import.

The reasons passed at the call sites restate the comments that already stand above them: an unfinished achievement can't be picked, the list stops before item9, clearing asks first, cancel closes. I keep those comments, because they explain the test to someone reading it, while the reason strings explain a failure to someone reading a report. The comment at the top of the file describes the short wrappers, so it should also mention the two new checks and what they print.

No scenario changes: the same taps happen in the same order, the same four paths are queried, and each is held to the same presence or absence as before. I don't think the helper deserves a test of its own, but I would check it by hand by temporarily swapping NotShown for Shown on View0/item9 and confirming that the failure names the path, gives the reason and lists the settings page. The remaining thing to look at is the length of a dump on a crowded page, which probably is acceptable since it appears only when something has gone wrong.

@@ -3,7 +3,8 @@
  * signed-in game. Each checks both the labels on screen and how many requests the test server
  * received for a given URL name. A zero count proves that a tap was refused on the client. Each
  * test counts only URLs that no other test in this class asks for. Label, Do and Requests are
- * short wrappers over the player session and the server.
+ * short wrappers over the player session and the server. Shown and NotShown check whether a path
+ * is on screen, and a failure names the path, the reason it was expected and what the game shows.
  */
 using System;
 using Xunit;
@@ -46,6 +47,40 @@
         private int Requests(string url)
         {
             return mGame.Server.Requests(url);
+        }
+
+        /// <summary>
+        /// Fails unless the path is on screen. The reason says why it should be there.
+        /// </summary>
+        private void Shown(string path, string reason)
+        {
+            CheckPresence(path, true, reason);
+        }
+
+        /// <summary>
+        /// Fails if the path is on screen. The reason says why it should be absent.
+        /// </summary>
+        private void NotShown(string path, string reason)
+        {
+            CheckPresence(path, false, reason);
+        }
+
+        /// <summary>
+        /// Asks once whether the path is on screen and compares that with what is expected. The
+        /// screen is dumped only for a failure, so a passing check asks the game for nothing more.
+        /// </summary>
+        private void CheckPresence(string path, bool expected, string reason)
+        {
+            bool present = mPlayer.Has(path);
+            string message = null;
+            if (present != expected)
+            {
+                message = "\"" + path + "\" should " + (expected ? "" : "not ") + "be on screen: " + reason
+                    + Environment.NewLine + "The game shows:"
+                    + Environment.NewLine + mPlayer.Dump();
+            }
+
+            Assert.True(present == expected, message);
         }
 
         [Fact]
@@ -131,7 +166,9 @@
 
             // An unfinished achievement can't be picked.
             Do("click AchieveItem(Clone)/Back#2");
-            Assert.False(mPlayer.Has("Offset/Detail"));
+            NotShown(
+                "Offset/Detail",
+                "tapping an unfinished achievement should leave no detail open");
 
             // The second class tab lists a different set, starting with First Wins.
             Do("click AchieveClass(Clone)/Tab#2");
@@ -146,7 +183,9 @@
             // The settings page shows GameInfo's mPlayerID as item4's value, and the list stops
             // before item9.
             Assert.Equal(mPlayer.Static("GameCore.GameInfo", "mPlayerID").ToString(), Label("SettingPage(Clone)/Offset/View/DraggablePanel/View0/item4/Value"));
-            Assert.False(mPlayer.Has("View0/item9"));
+            NotShown(
+                "View0/item9",
+                "the settings list should stop before item9");
 
             // Two taps on the music bar turn music off and then back on. The setting is read with
             // a fallback of 1, so a missing key counts as on.
@@ -162,9 +201,13 @@
 
             // Clearing the cache asks first, and cancel closes the dialog.
             Do("click BtnFix");
-            Assert.True(mPlayer.Has("Dialog(Clone)/ButtonCancel"));
+            Shown(
+                "Dialog(Clone)/ButtonCancel",
+                "clearing the cache should ask first");
             Do("click Dialog(Clone)/ButtonCancel");
-            Assert.False(mPlayer.Has("Dialog(Clone)"));
+            NotShown(
+                "Dialog(Clone)",
+                "cancel should close the dialog");
         }
 
         /// <summary>
